The slider's setters tell nobody when the trackbar does not do as it is told. A position outside the range, a selection the control ignores, or a new range that drags the thumb along all pass in silence, and the caller finds a wrong value later with no clue where it came from. I want diagnostics, under the trace source name Classmate.cHorizontalSlider, that show for each value written what was asked and what the control ended up with. Refused or altered values should stand out from routine ones. With tracing off, which is the default, the slider must behave exactly as now.

Every setter here is a thin wrapper: it takes the value, sends one or two trackbar messages and returns. The reply to those messages is discarded, and nothing asks the control afterwards what it kept. A setter that worked and a setter that was overruled look the same from the caller's side.

That matters because a trackbar is forgiving by design. The platform documents that TBM_SETPOS with a value outside the range puts the thumb at the nearest end, that selection messages are ignored when the control lacks the selection style, and that a new range which no longer contains the thumb moves it. None of this is an error to Win32, so there is no failure code to check. The only evidence is the value the control holds afterwards.

So the diagnostics have to be a comparison rather than a plain log of calls. A line saying that Position was set to 150 only repeats what the caller already knows. A line saying that 150 was asked for and 100 is held answers the question. The file already has the reading messages as constants next to the writing ones, so each comparison needs nothing new from the control.

Take a slider with a range of 0 to 100 and set Position to 150. At present TBM_SETPOS goes out, the thumb lands on 100 and the setter returns with no trace of the difference. With tracing at Warning, the same message goes out first, then the position and range are read, and the event text says "Position: asked for 150, trackbar holds 100, range 0 to 100". Setting Position to 40 on that slider gives no event at Warning, and at Verbose gives the same sentence with 40 in both places.

Range needs more care, since its side effect falls on another property. Suppose the thumb is at 80 and the range goes from 0 to 100 down to 0 to 50. Both ends are accepted exactly, so comparing only the ends would look clean while the thumb has moved to 50. I therefore read the position before the first range message and again after the second, and report "Range moved the position from 80 to 50" when the two differ. That is a warning, because the caller never asked for a new position.

For Selection I compare only after both ends are written, not between the two messages. The first message can leave the pair in a passing state that means nothing. On a trackbar without the selection style, a selection from 20 to 40 probably reads back as 0 and 0, which produces two warnings and points straight at the style. The range goes into the text as well, because a selection end outside it is the other likely cause.

TickFrequency is the odd one. It has no getter, and there is no constant here for reading the frequency back, so asked against held is not possible. What can be observed is the tick count, before and after. The existing comment says the frequency is used only with the auto-ticks style, so a count that stays put is a strong hint that the style is missing. It is not proof, since writing the same frequency twice also leaves the count alone, so I report it at Information and not as a warning.

For the output I prefer a TraceSource over Debug.WriteLine or a Trace call. Debug output vanishes from release builds, which is where an odd slider is hardest to examine, and a bare Trace call cannot be silenced for this class alone. A TraceSource built with only a name starts with its switch at Off, and an application raises the level for that name in its configuration. The levels also give the split I want: altered values at Warning, tick changes at Information, accepted values at Verbose.

Throwing an exception on a mismatch, or clamping before sending, would be the other ways to make the problem visible. Both change what callers get. Code that writes a position past the end to mean the far end works today and has to go on working, so the setters must stay tolerant and only the reporting is new.

The cost when tracing is off has to be next to nothing, and the message traffic has to be identical. Each setter therefore checks the switch before it sends any reading message. In Range that check has to come before the range messages, because the old position is lost afterwards, so its result is kept in a local and used again at the end. With the source off, the setters send precisely the messages they send now, in the same order and with the same redraw flags.

A window can hold several sliders, and an event that does not say which one it concerns is of little use. I put the type name and an object number from RuntimeHelpers.GetHashCode in front of each text. That avoids leaning on any inherited member for a handle or a name, and it stays steady for the life of the object. The event id is the trackbar message that was sent, so 1029 always means TBM_SETPOS and listeners can filter on it.

The types of the Min, Max, Start and Finish members deserve a thought. They convert to the last SendMessage parameter today, but I would rather not assume they are declared as int. An explicit cast to int at the comparison covers the plausible cases, and it runs only on the traced path, so it cannot affect a normal write.

TraceEvent is compiled in only where the TRACE symbol is defined. The usual project templates define it in both debug and release, but this project's settings still have to be checked, as without it the values would be read and nothing written. The header comment also needs a sentence, because its description of the message traffic is no longer the whole story while the source is on.

A test should attach a listener to the source and pin the cases above: 150 on a 0 to 100 slider gives one warning that carries both numbers, 40 gives none at Warning and one event at Verbose, and shrinking the range under the thumb gives the move warning with the old and new positions. A range change that leaves the thumb alone should give no move event. The most valuable check is the quiet one: with the switch at Off, a recording of the messages sent by each setter should contain the writes and no reads.

@@ -3,8 +3,11 @@
  * inherited SendMessage and turns the replies into int, cRange, cSelection or cBoundingBox values.
  * Paired values such as range and selection are read with two separate messages. When written, the
  * lower end goes first without a redraw and the upper end second with one. Scroll messages that
- * the trackbar raises are passed to the parent as slider change events.
+ * the trackbar raises are passed to the parent as slider change events. While the trace source
+ * "Classmate.cHorizontalSlider" is switched on, the setters also send messages that read values
+ * back, and they report what the trackbar did with each value it was given.
  */
+using System.Diagnostics;
 using System.Linq;
 using System;
 using XSharp;
@@ -38,6 +41,60 @@
         private const uint TBM_GETTHUMBRECT = 0x0419;
         private const uint TBM_GETCHANNELRECT = 0x041A;
 
+        /// <summary>
+        /// Silent until the application sets a switch level for this source name. Warning reports
+        /// values the trackbar did not keep as given and a thumb moved by a new range, Information
+        /// adds tick frequency changes, and Verbose adds the values that were kept.
+        /// </summary>
+        private static readonly TraceSource _oSliderTrace =
+            new TraceSource("Classmate.cHorizontalSlider");
+
+
+        /// <summary>
+        /// Asked before any value is read back, so a silent source causes no extra messages.
+        /// </summary>
+        private static bool IsSliderTraced(TraceEventType eLevel){
+            return(_oSliderTrace.Switch.ShouldTrace(eLevel));
+        }
+
+
+        /// <summary>
+        /// Writes one event. Its id is the trackbar message that the event is about.
+        /// </summary>
+        private void TraceSlider(TraceEventType eLevel, uint uMsg, string cText){
+            // The type name and object number tell several sliders in one window apart.
+            _oSliderTrace.TraceEvent(eLevel, (int) uMsg, "{0}#{1} {2}",
+                this.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                cText);
+        }
+
+
+        /// <summary>
+        /// Compares a value that was sent with the one the trackbar holds afterwards. A difference
+        /// is a warning, because the trackbar itself reports no error for it.
+        /// </summary>
+        private void TraceSliderValue(uint uMsg, string cName, int iAsked, int iHeld, string cNote = ""){
+            TraceEventType  eLevel;
+
+            eLevel = (iAsked == iHeld) ? TraceEventType.Verbose : TraceEventType.Warning;
+            TraceSlider(eLevel, uMsg, string.Format("{0}: asked for {1}, trackbar holds {2}{3}",
+                cName, iAsked, iHeld, cNote));
+        }
+
+
+        /// <summary>
+        /// The current range as a text ending, for values that the range can limit.
+        /// </summary>
+        private string SliderRangeNote(){
+            int     iMin,       iMax;
+
+            iMin    = this.SendMessage(TBM_GETRANGEMIN, 0, 0);
+            iMax    = this.SendMessage(TBM_GETRANGEMAX, 0, 0);
+
+            return(string.Format(", range {0} to {1}", iMin, iMax));
+        }
+
         public virtual cBoundingBox ChannelBoundingBox{
             get{
                 VO._winRECT      pciChannelRect;
@@ -61,6 +118,11 @@
         public virtual int LineSize{
             set{
                 this.SendMessage(TBM_SETLINESIZE, 0, value);
+
+                if (IsSliderTraced(TraceEventType.Warning)){
+                    TraceSliderValue(TBM_SETLINESIZE, "LineSize", value,
+                        this.SendMessage(TBM_GETLINESIZE, 0, 0));
+                }
             }
 
 
@@ -77,6 +139,11 @@
         public virtual int PageSize{
             set{
                 this.SendMessage(TBM_SETPAGESIZE, 0, value);
+
+                if (IsSliderTraced(TraceEventType.Warning)){
+                    TraceSliderValue(TBM_SETPAGESIZE, "PageSize", value,
+                        this.SendMessage(TBM_GETPAGESIZE, 0, 0));
+                }
             }
 
 
@@ -90,6 +157,13 @@
             set{
                 // wParam 1 redraws the thumb at its new position.
                 this.SendMessage(TBM_SETPOS, 1, value);
+
+                // A value outside the range ends up at the nearest end of it, so the range is
+                // reported too.
+                if (IsSliderTraced(TraceEventType.Warning)){
+                    TraceSliderValue(TBM_SETPOS, "Position", value,
+                        this.SendMessage(TBM_GETPOS, 0, 0), SliderRangeNote());
+                }
             }
 
 
@@ -102,14 +176,38 @@
 
         public virtual cRange Range{
             set{
-                cRange oRange;
-                oRange = value;
+                cRange  oRange;
+                bool    lTraced;
+                int     iOldPos = 0,    iNewPos;
+
+                oRange  = value;
+                lTraced = IsSliderTraced(TraceEventType.Warning);
+
+                // A range that no longer holds the thumb moves it, so the old position has to be
+                // read before the range changes.
+                if (lTraced){
+                    iOldPos = this.SendMessage(TBM_GETPOS, 0, 0);
+                }
+
                 // Only the second call redraws, so the control repaints once after both ends are
                 // set.
                 this.SendMessage(TBM_SETRANGEMIN, 0,    oRange.Min);
                 // Setting a cRange of 0 to 100 sends 0 as the minimum with no redraw, then 100 as
                 // the maximum with a redraw.
                 this.SendMessage(TBM_SETRANGEMAX, 1,    oRange.Max);
+
+                if (lTraced){
+                    TraceSliderValue(TBM_SETRANGEMIN, "Range.Min", (int) oRange.Min,
+                        this.SendMessage(TBM_GETRANGEMIN, 0, 0));
+                    TraceSliderValue(TBM_SETRANGEMAX, "Range.Max", (int) oRange.Max,
+                        this.SendMessage(TBM_GETRANGEMAX, 0, 0));
+
+                    iNewPos = this.SendMessage(TBM_GETPOS, 0, 0);
+                    if (iNewPos != iOldPos){
+                        TraceSlider(TraceEventType.Warning, TBM_SETRANGEMAX, string.Format(
+                            "Range moved the position from {0} to {1}", iOldPos, iNewPos));
+                    }
+                }
 
             }
 
@@ -137,6 +235,18 @@
                 // Finish is sent as the selection end, so a cSelection from 20 to 40 highlights
                 // positions 20 through 40 of the channel.
                 this.SendMessage(TBM_SETSELEND,     1, oSelection.Finish);
+
+                // Both ends are read only now, because the pair is not settled between the two
+                // calls. A trackbar without the selection style ignores both of them.
+                if (IsSliderTraced(TraceEventType.Warning)){
+                    string cNote;
+                    cNote = SliderRangeNote();
+
+                    TraceSliderValue(TBM_SETSELSTART, "Selection.Start", (int) oSelection.Start,
+                        this.SendMessage(TBM_GETSELSTART, 0, 0), cNote);
+                    TraceSliderValue(TBM_SETSELEND, "Selection.Finish", (int) oSelection.Finish,
+                        this.SendMessage(TBM_GETSELEND, 0, 0), cNote);
+                }
             }
 
             get{
@@ -182,9 +292,26 @@
         /// </summary>
         public virtual int TickFrequency{
             set{
+                bool    lTraced;
+                int     iOldCount = 0,  iNewCount;
+
+                lTraced = IsSliderTraced(TraceEventType.Information);
+                if (lTraced){
+                    iOldCount = this.SendMessage(TBM_GETNUMTICS, 0, 0);
+                }
+
                 // Ticks appear every value positions; the control uses this only when it has the
                 // auto-ticks style.
                 this.SendMessage(TBM_SETTICFREQ, value, 0);
+
+                // The frequency itself cannot be read back. A tick count that stays the same hints
+                // that the auto-ticks style is missing.
+                if (lTraced){
+                    iNewCount = this.SendMessage(TBM_GETNUMTICS, 0, 0);
+                    TraceSlider(TraceEventType.Information, TBM_SETTICFREQ, string.Format(
+                        "TickFrequency: asked for {0}, tick count {1} before and {2} after",
+                        value, iOldCount, iNewCount));
+                }
             }
         }
 
